The attendance grid only shows players whose gender is Male or Female. Players of any other gender are still counted, saved and affected by Select All / Clear All, but they never appear in a row, so nobody can see them or toggle them one by one. Every player on the list should show up in the grid and be tappable, without disturbing the existing male/female pairing.

RebuildAttendanceRows builds two name-sorted lists, one for Gender.Male and one for Gender.Female. It pairs them index by index into AttendanceRow objects and pads the shorter side with null. The code's own comment admits that players of any other gender "appear in no row, yet they still count in the player total". Those players are still in Players. They feed PlayerCountText and CanSave, they are flipped by OnSelectAllTapped and OnClearAllTapped, and callers probably read them back through popup.Players when they save attendance or start the session. The result is a player who can be present, counts toward the two-player minimum and gets saved, but cannot be seen or toggled on their own. A guest added through the guest button with such a gender would go straight into that invisible state.

I want these players in the existing two columns rather than in a new layout. A third column or a separate section would mean changing AttendanceRow and the XAML row template, which is a much bigger change than the gap calls for. Putting them all at the bottom of the left column would also work, but it makes the grid longer than it needs to be when one side already has empty slots. So I sort the remaining players by name with the same StringComparer.OrdinalIgnoreCase ordering. Each one goes onto whichever list is currently shorter, and the left list wins a tie. Male/female pairing at the top of the grid is unchanged, because the extra players are only appended after the sorted males or females. The variable names males and females become slightly loose, so the new comment explains that the extra players take the open slots.

Take an example. With 3 males, 1 female and 1 other player, the present code gives 3 rows and the other player is missing. With the new code the other player goes to the right side, because 3 is not less than or equal to 1. That gives 3 rows: the second row's RightPlayer is the other player and the third row has no RightPlayer. With 2 males, 2 females and 1 other player, the tie sends the other player left, so there are 3 rows and the last one has a null RightPlayer. If every player has some other gender, they alternate left and right. Three such players give 2 rows instead of the 0 rows they get today.

Nothing else has to move. AddAttendancePlayer already calls RebuildAttendanceRows, so guests and players added from the roster go through the same placement. The present-player set comparison, the count text and CanSave never looked at rows, so they behave exactly as before. The method's summary comment has to describe the new filling rule and its example. The inline comment about players appearing in no row would become false, so I rewrite it.

A test should check that every entry in Players appears exactly once across LeftPlayer and RightPlayer of AttendanceRows. It should also check the 3-male, 1-female, 1-other placement above. Finally, it should confirm that a purely male/female roster still produces exactly the same rows as today.

@@ -270,9 +270,11 @@
     }
     
     /// <summary>
-    /// Pairs the i-th male with the i-th female, both sorted by name, and pads the shorter side
-    /// with null. For example, 3 males and 1 female give 3 rows, the last two without a
-    /// RightPlayer.
+    /// Pairs the i-th male with the i-th female, both sorted by name. Players of any other gender,
+    /// sorted by name, then fill the shorter side one at a time (the left side on a tie), and
+    /// whatever is still short is padded with null. For example, 3 males, 1 female and 1 other
+    /// player give 3 rows: the other player is the RightPlayer of the second row and the last row
+    /// has no RightPlayer.
     /// </summary>
     private void RebuildAttendanceRows()
     {
@@ -283,12 +285,25 @@
             .OrderBy(p => p.Player.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
-        // Players whose gender is neither Male nor Female appear in no row, yet they still count
-        // in the player total.
         var females = Players
             .Where(p => p.Player.Gender == Gender.Female)
             .OrderBy(p => p.Player.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
+
+        // Players whose gender is neither Male nor Female would otherwise appear in no row and
+        // could not be toggled on their own, so they take the open slots on the shorter side.
+        var others = Players
+            .Where(p => p.Player.Gender != Gender.Male && p.Player.Gender != Gender.Female)
+            .OrderBy(p => p.Player.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        foreach (var other in others)
+        {
+            if (males.Count <= females.Count)
+                males.Add(other);
+            else
+                females.Add(other);
+        }
 
         var count = Math.Max(males.Count, females.Count);
 
